A script that calls print preview can pass only one report template per call. To preview several reports, the script has to repeat the whole command call for each one, and passing a collection of templates fails with a cast error. Please let the script entry of print preview also take a collection of templates and show a preview for each, in the order given. If any item in the collection is not a template, the call should fail before any preview opens. Scripts that pass a single template must keep working exactly as they do now.

The script entry, `Invoke(object args)`, takes a plain `object`, but its last statement narrows that at once: it casts `args` to `ITemplate`, hands the result to `Process.CreateReport` and calls `ShowPrintPreviewDialog` on the returned report. The parameter type suggests freedom that the body does not give. An array or list holding perfectly good templates is not itself an `ITemplate`, so the cast throws `InvalidCastException` and nothing is previewed. The doc comment agrees with the code and describes a single template reference, so this is a missing ability, not a slip.

The need is easy to see from the script side. A script that has prepared a few templates can only loop and issue the command once per template, and each of those calls constructs a new `PrinterSettings` and tests it again. With no valid printer, each call would also raise its own warning. Taking the whole set in one call means one printer check, at most one warning, and then the previews in sequence. The command is registered by type under `MenuCommand.PrintPreview`, so the class name and both entry points have to stay as they are, and a wider meaning for `args` fits that without touching any signature.

I considered accepting only `IEnumerable<ITemplate>`, but a script may well build an `object[]` or an `ArrayList`, and neither would match the generic interface even when every element is a template. The non-generic `IEnumerable` covers those as well as typed lists, and a `foreach` with an `ITemplate` loop variable does the conversion for each element. Another overload taking a collection is no better: the script route arrives with an `object`, so the decision has to be made at run time inside this method anyway.

The order of the tests matters. I do not know whether some template class is itself enumerable, for instance over its fields. If I looked for `IEnumerable` first, such a template would be taken apart instead of previewed, which would break a call that works today. So anything that is an `ITemplate` counts as a single item, whatever else it implements. Anything that is not enumerable also goes through the old cast, which keeps the present outcome for the odd inputs: a null argument still reaches `CreateReport` as a null template, and an unrelated object such as a boxed integer still throws `InvalidCastException`.

For a mixed collection I want the failure up front. Converting lazily inside the preview loop would show the first report and only then throw on a bad second item, leaving the user with half a batch. Collecting everything into a `List<ITemplate>` before the loop starts avoids that. It does not protect against `CreateReport` itself failing on a later template; the earlier previews have been shown by then. Building all the reports beforehand would change that, but it would hold every report at once, and I prefer to build each one just before its preview.

Take two inputs with a valid printer. With a single template `a`, the present code builds one report and previews it; the new code gets a list of one and does the same. With an array of `a` and `b`, the present code throws on the cast and shows nothing; the new code previews `a` and then `b`. An empty collection used to throw as well and now does nothing, which seems the natural reading of an empty batch. A non-empty string still throws, because its characters are not templates, while an empty string now counts as an empty batch.

Tests should pin down the single template, an untyped array of two with its order, an enumerable template being treated as one item, and a collection with a wrong second item throwing before any dialog opens. Whether the previews really wait for each other depends on `ShowPrintPreviewDialog` being modal; its name says it probably is, but that still has to be checked. The comments also need to change, since both speak of one given template.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using BriteMex.Diagnostics;
@@ -47,12 +49,15 @@
         /// 
         /// Print preview can be accesses from OPSE Script code using 
         /// Process.ExecuteICommand(PrintPreviewCommand, {new TParams}, {ITemplate reference});
+        /// A collection of ITemplate references can be passed in place of a single one. The reports
+        /// are then previewed one after another, in the order of the collection.
         /// </summary>
-        /// <param name="args">Report template that implement ITemplate interface.</param>
+        /// <param name="args">Report template that implement ITemplate interface, or a collection
+        /// of such templates.</param>
         public void Invoke(object args)
         {                                    
-            // The script entry skips the unsaved-data check and report selection and builds the
-            // report from the given template, which must implement ITemplate.
+            // The script entry skips the unsaved-data check and report selection and builds one
+            // report from each given template. Every template must implement ITemplate.
             PrinterSettings pSettings = new PrinterSettings();
             if (!pSettings.IsValid)
             {
@@ -60,7 +65,35 @@
                 return;
             }
 
-            (Process.CreateReport((ITemplate)args)).ShowPrintPreviewDialog();
+            foreach (ITemplate template in GetTemplates(args))
+            {
+                (Process.CreateReport(template)).ShowPrintPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Get the report templates from the argument of the script entry.
+        /// </summary>
+        /// <param name="args">A single template or a collection of templates.</param>
+        /// <returns>The templates in the order they were given.</returns>
+        private static List<ITemplate> GetTemplates(object args)
+        {
+            List<ITemplate> templates = new List<ITemplate>();
+            IEnumerable items = args as IEnumerable;
+
+            // A template counts as a single item, even if it can be enumerated itself.
+            if (args is ITemplate || items == null)
+            {
+                templates.Add((ITemplate)args);
+                return templates;
+            }
+
+            // All items are cast here, so a wrong one fails before any preview is shown.
+            foreach (ITemplate template in items)
+            {
+                templates.Add(template);
+            }
+            return templates;
         }
     }
 }
